A star's XML can give its mass, but the mass is never used for anything. The star's terrain penalty comes only from its escape velocity, so a star described by mass alone is free to cross. It would be useful to describe a star by its physical size instead of a hand-computed escape velocity.

Wanted: star XML may give a radius in solar radii next to a mass in solar masses. When no usable escape velocity is given, the star derives one from those two values, in km/s. An explicit escape velocity still takes precedence, and existing star XML keeps loading as before.

Today FromXml walks the child elements of a star node and fills four fields: Classification, Name, Mass and EscapeVel. Any other element name falls into the default branch and throws NotSupportedException. Of these fields, only EscapeVel has any effect on play, because TerrainPenalty returns it directly. Mass is parsed and then stored without ever being read. A data author who describes a star by mass and leaves out ESCAPEVEL gets a penalty of 0, as if the star had no gravity at all.

Physically, escape velocity is not an independent quantity. It follows from mass and radius as the square root of 2GM/r. In solar units that becomes a simple scale. The Sun's escape velocity is about 617.7 km/s, so a star of M solar masses and R solar radii has an escape velocity of 617.7 times the square root of M/R. This lets authors write the numbers they actually know about a star, and the file already reads one half of that pair.

I considered two other directions. The first is a default penalty per spectral class, since Classification is already parsed. That would invent a single value per letter and ignore Mass entirely. The second is to implement BuildInfo, which currently throws NotSupportedException. That depends on how SpaceUnitInfo is built elsewhere and does nothing for the missing penalty. Deriving from mass and radius uses the data the file already accepts, and it adds just one new optional element.

So FromXml gains a RADIUS case that parses into a new Radius field with float.TryParse, the same way MASS is read. A failed parse leaves 0. The ESCAPEVEL case keeps assigning EscapeVel as it does now. It also records in a local flag whether the text parsed successfully. After the loop, if no escape velocity was supplied, a small private method computes one from Mass and Radius.

Doing this after the loop rather than inside a case means element order does not matter. RADIUS may come before or after MASS. The unit constant sits beside the star parameters as a private const, so the formula reads plainly.

Edge cases need some care. If Radius is zero the formula divides by zero, and if only one of Mass and Radius is negative the square root takes a negative argument. In that case the derivation is skipped and EscapeVel keeps whatever it had, which for a star from XML without ESCAPEVEL is 0, exactly as today. If ESCAPEVEL is present but unparsable, TryParse still writes 0 into EscapeVel as it does now. Because the flag is only set on a successful parse, a star that also has mass and radius falls back to the derived value instead of staying at 0. An explicit, parsable ESCAPEVEL always wins, even if mass and radius disagree with it, because authors may deliberately tune the penalty. The flag is local to each FromXml call, so it cannot leak between calls.

Units are the one assumption I have to state. The derived value is in km/s, consistent with 617.7 for Sol. Existing ESCAPEVEL data is probably written in the same unit, but that still has to be checked against the shipped star files before authors mix the two styles. The comments on MASS, RADIUS and TerrainPenalty should say what is expected, and the file header should mention radius and the derivation so it stays accurate.

Some examples. A star node with MASS 1 and RADIUS 1 and no ESCAPEVEL currently throws NotSupportedException on the RADIUS element. With the change it loads, and TerrainPenalty is 617.7. A node with MASS 10 and RADIUS 2.5 gives the square root of 4, which is 2, so 1235.4. A node with MASS 10, RADIUS 2.5 and ESCAPEVEL 500 gives 500 both before (if RADIUS were absent) and after. A node with only MASS 10 still gives 0, because without a radius nothing is derived.

Nothing a caller relies on changes. The constructors, ToString and every iSpaceItem member keep their signatures and results. Quadrant's calls to new Star() and new Star(char) are untouched. The test that expects "G class Star, " for an unnamed class-G star still gets that text, since ToString only uses Classification and Name. Unknown elements other than RADIUS still throw NotSupportedException, and comments are still skipped.

Tests should pin down the derived value for Sol (617.7, within float tolerance) and for the 10/2.5 case. They should check that an explicit ESCAPEVEL overrides a derivable pair, and that element order does not affect the result. A mass-only or zero-radius star should keep a penalty of 0. One more case worth covering is that an unparsable ESCAPEVEL with mass and radius falls back to the derived velocity.

@@ -1,7 +1,8 @@
 /*
  * Models a star as a space item that sits in a quadrant and supplies distance and terrain data but
- * holds no ship. Its class, name, mass and escape velocity are filled from XML child elements by
- * FromXml, which returns the same instance. Parent has to be assigned before CalculateDistance is
+ * holds no ship. Its class, name, mass, radius and escape velocity are filled from XML child elements
+ * by FromXml, which returns the same instance. When no usable escape velocity is given, it is derived
+ * from mass (solar masses) and radius (solar radii) in km/s. Parent has to be assigned before CalculateDistance is
  * called, since the measuring is handed to the quadrant or the level above it.
  */
 using System;
@@ -38,8 +39,19 @@
         #endregion
         #region Star parameters
         string Name;
+        /// <summary>
+        /// Mass in solar masses.
+        /// </summary>
         float Mass;
+        /// <summary>
+        /// Radius in solar radii; 0 when the XML has no usable RADIUS element.
+        /// </summary>
+        float Radius;
         float EscapeVel;
+        /// <summary>
+        /// Escape velocity at the surface of a star of one solar mass and one solar radius, in km/s.
+        /// </summary>
+        private const float SolarEscapeVelocity = 617.7f;
         #endregion
         /// <summary>
         /// Human-readable report of information for this item
@@ -60,6 +72,7 @@
         {
             // Children are matched by upper-cased name, so tag case does not matter; XML comments
             // are skipped and any other element throws NotSupportedException.
+            bool escapeVelGiven = false;
             foreach (XmlNode child in val.ChildNodes)
             {
                 switch (child.Name.ToUpper())
@@ -78,14 +91,39 @@
                         // Text that fails to parse leaves the field at 0.
                         float.TryParse(child.InnerText, out Mass);
                         break;
+                    case "RADIUS":
+                        // Text that fails to parse leaves the field at 0.
+                        float.TryParse(child.InnerText, out Radius);
+                        break;
                     case "ESCAPEVEL":
-                        float.TryParse(child.InnerText, out EscapeVel);
+                        // An explicit, parsable value always wins over the derived one.
+                        if (float.TryParse(child.InnerText, out EscapeVel))
+                        {
+                            escapeVelGiven = true;
+                        }
                         break;
                     default:
                         throw new NotSupportedException();
                 }
             }
+            if (!escapeVelGiven)
+            {
+                DeriveEscapeVelocity();
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Derives the escape velocity in km/s from mass and radius in solar units. Leaves the
+        /// current value untouched when either is missing or not positive.
+        /// </summary>
+        private void DeriveEscapeVelocity()
+        {
+            if (Mass <= 0 || Radius <= 0)
+            {
+                return;
+            }
+            EscapeVel = SolarEscapeVelocity * (float)Math.Sqrt(Mass / Radius);
         }
 
 
@@ -158,7 +196,8 @@
 
         public float TerrainPenalty
         {
-            // Escape velocity serves as the terrain penalty.
+            // Escape velocity, given explicitly or derived from mass and radius, serves as the
+            // terrain penalty.
             get { return EscapeVel; }
         }
 
